CSV rows written by the data grid export can have a different number of fields from the header line, so values end up under the wrong headings. A visible bound column with no header text still puts a value in every row. A "Signature" column is dropped from the row when the row type has no signature image property. In the custom export, a template column without a registered entry is dropped too. Both exports should give every row exactly one field per heading, empty when there is nothing to show. Columns without header text should stay out of the rows. Correctly aligned exports must not change.

The job of this class is to produce CSV text in which the n-th field of a row belongs to the n-th heading. At present nothing guarantees that. The header line is built under one rule, and the cells are built under several others, written out separately in each Export overload. The comment above the plain row loop even says that the cell rules must stay in step with the header filter, and they do not.

The header rule is strict: a column must be bound or template, must be visible, and must have a header whose text is not empty. The bound branch of both row loops checks only visibility. A visible bound column with a null or empty header therefore contributes no heading but does contribute a value, and everything after it moves one place to the right.

The template branches fail in the opposite direction. In the plain overload, a column headed "Signature" adds a cell only if the row's type has a SignatureImageURL property. If the property is missing, nothing is added, although the heading has been written. In the custom overload, a template column whose header matches nothing in RptColumns also adds nothing. In both cases the later values slide left.

A small example for the plain overload: three visible bound columns, headed "Vehicle", with no header, and headed "City", and a row holding Van 4, 7 and Oslo. Today the header line is "Vehicle","City" and the row is "Van 4","7","Oslo", so 7 sits under City and Oslo has no heading. With one shared rule the row becomes "Van 4","Oslo", and both values are where a reader expects them.

For the custom overload, take template columns "Pickup" and "Notes" followed by a bound column "Fare", with an entry for Pickup but none for Notes. If the pickup formats as 09:30 and the fare is 12, the row today is "09:30","12" under three headings, which puts the fare under Notes. The new row is "09:30",,"12". The gap is visible, and the fare is under its own heading.

The cause is the repeated filtering, so I want a single place that decides whether a column is exported. IsExportedColumn carries the existing header condition unchanged, CreateHeaders uses it, and both row loops ask it before they look at the kind of column. The plain overload can then take its headings from FormatHeaders and CreateHeaders, as the custom one does, and its private copy of the header loop goes away.

For a column without header text there are two possible repairs: leave its value out, or write an empty heading above it. I prefer leaving it out. CreateHeaders is public, and the billing control passes its result to SetColumnData, which pairs headings with property names. An extra blank heading in that list would probably upset the pairing. Leaving the column out keeps that list as it is and changes only the rows that were already wrong.

For the template branches, correcting the condition in place would work, but those branches are nested several levels deep, and a path that adds nothing is easy to overlook, which is how both gaps arise. I would rather have each branch call a method that returns a string. The loop then adds one cell per accepted column, and a missing property or a missing entry has to return something. ReadSignatureCell serves the plain overload and ReadReportCell the custom one.

I keep those two methods separate because the overloads treat template columns differently. The plain one knows only the "Signature" heading and writes an empty field for every other template column. The custom one looks the heading up in RptColumns, follows the property path and applies the stored format. Merging them would change what one of the overloads exports, and the problem does not call for that.

The bound branches keep their own value reading for the same reason. The plain overload uses GetProperty with the whole path string, while the custom overload goes through GetPropertyValue. Sharing one reader would put values into plain exports that are empty today for dotted paths, which is a separate decision. Only the test around those bodies changes: the outer condition becomes the shared filter, and the inner one asks whether the column is bound. Since the filter accepts only bound and template columns, a simple else is enough for the template case.

Some details need care. Both readers can call methods on col.Header without a null check, because the filter has already rejected a null header. A null signature value still throws on ToString inside the try and gives an empty field. A formatted value that cannot be produced also still gives an empty field. Empty fields remain bare, without quotes, as they are now. That way rows that already line up keep their exact text.

RptColumns stays a precondition of the custom export. If it is null and the grid has a visible template column with header text, the Where call still throws. I do not want to turn that into a file full of empty cells, because a caller who forgot SetColumnData should find out. A template column with an empty header no longer reaches the lookup at all, which follows from leaving it out.

Several callers run the plain export and write ExportedData straight to a file, so they get the corrected rows without any work on their side. Method signatures, column order, the line endings and the event stay the same. The comments do need attention: the summary at the top of the file, the warning above the plain loop and the description of CreateHeaders all refer to the separate filters and should describe the shared one.

A test should pin the field count before the values: for each case, the header line and every row have the same number of fields. The cases I want are a bound column with a null header, one with an empty header, a "Signature" column over a row type without SignatureImageURL, and a custom export with an unregistered template heading placed before a bound column. A hidden column should appear in neither line. One fully aligned grid per overload should be compared as whole text, so that quoting and bare empty fields are held in place. These need a DataGrid, so they have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Builds CSV text from the rows of a WPF DataGrid, keeps it in ExportedData and then raises
  * OnDataExported. Both Export overloads first take the grid's ItemsSource, or the grid's own Items
- * when there is none. They then write one header line from visible bound and template columns that
- * have non-empty headers, and one line per item, with every field quoted by FormatCSVField and
- * every line ended by CRLF. The plain overload reads each bound column's property by its exact
+ * when there is none. They then write one header line from the columns that IsExportedColumn
+ * accepts, and one line per item that holds exactly one field per header. Values are quoted by
+ * FormatCSVField, fields without a value are left bare, and every line is ended by CRLF. The plain
+ * overload reads each bound column's property by its exact
  * name. The custom overload follows dotted paths through GetPropertyValue and fills template
  * columns from RptColumns, which SetColumnData has to fill first, because a null RptColumns makes
  * the Where call throw.
@@ -60,6 +61,19 @@
             return string.Format("\"{0}\"", data.Replace("\"", "\"\"").Replace("\n", "").Replace("\r", ""));
         }
 
+        /// <summary>
+        /// Decides which columns take part in an export: visible bound or template columns with a
+        /// non-empty header. The header line and the rows both use it, so they always agree on
+        /// the number of fields.
+        /// </summary>
+        private bool IsExportedColumn(DataGridColumn col)
+        {
+            if (!(col is DataGridBoundColumn || col is DataGridTemplateColumn))
+                return false;
+
+            return col.Visibility == Visibility.Visible && col.Header != null && !string.IsNullOrEmpty(col.Header.ToString());
+        }
+
         public void Export(DataGrid grid)
         {
             StringBuilder sb = new StringBuilder();
@@ -76,18 +90,7 @@
                 collection = grid.Items;
             }
 
-            List<string> headers = new List<string>();
-
-            foreach (DataGridColumn col in grid.Columns)
-            {
-                if (col is DataGridBoundColumn || col is DataGridTemplateColumn)
-                {
-                    if (col.Visibility == Visibility.Visible && col.Header != null && !string.IsNullOrEmpty(col.Header.ToString()))
-                    {
-                        headers.Add(FormatCSVField(col.Header.ToString()));
-                    }
-                }
-            }
+            List<string> headers = FormatHeaders(CreateHeaders(grid));
 
             //Add headers
             sb.Append(string.Join(",", headers.ToArray()))
@@ -95,8 +98,8 @@
 
 
 
-            // Each item becomes one line, with cells in grid column order. The cell rules below
-            // must stay in step with the header filter above for fields to line up under their
+            // Each item becomes one line, with cells in grid column order. Every column that
+            // passes IsExportedColumn adds exactly one cell, so fields line up under their
             // headers.
             foreach (object item in collection)
             {
@@ -104,9 +107,9 @@
 
                 foreach (DataGridColumn col in grid.Columns)
                 {
-                    if (col is DataGridBoundColumn)
+                    if (IsExportedColumn(col))
                     {
-                        if (col.Visibility == Visibility.Visible)
+                        if (col is DataGridBoundColumn)
                         {
                             // Only the first segment of the binding path is read, through
                             // GetProperty. A dotted path such as "A.B" finds no property, and that
@@ -130,37 +133,9 @@
                             else
                                 cells.Add(string.Empty);
                         }
-                    }
-                    else if (col is DataGridTemplateColumn)
-                    {
-                        if (col.Visibility == Visibility.Visible)
+                        else
                         {
-                            // Among template columns only the one headed "Signature" is exported,
-                            // taken from SignatureImageURL. Any other visible template column
-                            // with a header gets an empty cell.
-                            if (col.Header != null && col.Header.Equals("Signature"))
-                            {
-                                // When the row type has no SignatureImageURL property, no cell at
-                                // all is added for this column, so that row has one field fewer.
-                                PropertyInfo info = item.GetType().GetProperty("SignatureImageURL");
-
-                                if (info != null)
-                                {
-                                    try
-                                    {
-                                        // A null URL value throws on ToString and is written as an
-                                        // empty field.
-                                        string fieldName = item.GetType().GetProperty("SignatureImageURL").GetValue(item, null).ToString();
-                                        cells.Add(FormatCSVField(fieldName));
-                                    }
-                                    catch
-                                    { cells.Add(string.Empty); }
-                                }
-                            }
-                            else if (col.Header != null && !string.IsNullOrEmpty(col.Header.ToString()))
-                            {
-                                cells.Add(string.Empty);
-                            }
+                            cells.Add(ReadSignatureCell(item, col));
                         }
                     }
                 }
@@ -201,17 +176,16 @@
             sb.Append(string.Join(",", FormatHeaders(headers).ToArray()))
                 .Append("\r\n");
 
-            string supData = string.Empty;
-
+            // As in the other overload, each exported column adds exactly one cell per item.
             foreach (object item in collection)
             {
                 List<string> cells = new List<string>();
 
                 foreach (var col in grid.Columns)
                 {
-                    if (col is DataGridBoundColumn)
+                    if (IsExportedColumn(col))
                     {
-                        if (col.Visibility == Visibility.Visible)
+                        if (col is DataGridBoundColumn)
                         {
                             string fieldName = ((Binding)(((DataGridBoundColumn)col).Binding)).Path.Path;
 
@@ -230,38 +204,9 @@
                             else
                                 cells.Add(string.Empty);
                         }
-                    }
-                    else if (col is DataGridTemplateColumn)
-                    {
-                        if (col.Visibility == Visibility.Visible)
+                        else
                         {
-                            if (col.Header != null)
-                            {
-                                // Matches on the header's ToString text. A visible template column
-                                // with no matching entry adds no cell to the row.
-                                Tuple<string, string, StringFormat> rptCol = RptColumns.Where(x => x.Item1.Equals(col.Header.ToString())).FirstOrDefault();
-                                if (rptCol != null)
-                                {
-                                    string fieldName = rptCol.Item2;
-
-                                    var cellValue = GetPropertyValue(item, fieldName);
-                                    if (cellValue != null)
-                                    {
-                                        try
-                                        {
-                                            // This call needs a ToString overload that takes a
-                                            // StringFormat. It is bound at run time because cellValue is
-                                            // object, and if no such overload exists the call
-                                            // throws and the cell is left empty.
-                                            supData = cellValue.ToString(rptCol.Item3);
-                                            cells.Add(FormatCSVField(supData));
-                                        }
-                                        catch { cells.Add(string.Empty); }
-                                    }
-                                    else
-                                        cells.Add(string.Empty);
-                                }
-                            }
+                            cells.Add(ReadReportCell(item, col));
                         }
                     }
                 }
@@ -285,8 +230,54 @@
         }
 
         /// <summary>
-        /// Uses the same filter as the header loop of the plain Export (visible bound or template
-        /// column with a non-empty header) but returns unquoted text, which suits being passed as
+        /// Gives the field that the plain Export writes for an exported template column. Only the
+        /// column headed "Signature" carries data, taken from SignatureImageURL. Any other
+        /// column, or a row type without that property, gives an empty field.
+        /// </summary>
+        private string ReadSignatureCell(object item, DataGridColumn col)
+        {
+            if (!col.Header.Equals("Signature"))
+                return string.Empty;
+
+            PropertyInfo info = item.GetType().GetProperty("SignatureImageURL");
+            if (info == null)
+                return string.Empty;
+
+            // A null URL value throws on ToString and is written as an empty field.
+            try
+            {
+                return FormatCSVField(info.GetValue(item, null).ToString());
+            }
+            catch { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Gives the field that the custom Export writes for an exported template column. The
+        /// entry in RptColumns is matched on the header's ToString text; without a matching entry
+        /// or a value the field is empty.
+        /// </summary>
+        private string ReadReportCell(object item, DataGridColumn col)
+        {
+            string header = col.Header.ToString();
+            Tuple<string, string, StringFormat> rptCol = RptColumns.Where(x => x.Item1.Equals(header)).FirstOrDefault();
+            if (rptCol == null)
+                return string.Empty;
+
+            var cellValue = GetPropertyValue(item, rptCol.Item2);
+            if (cellValue == null)
+                return string.Empty;
+
+            // A value that cannot be formatted is written as an empty field.
+            try
+            {
+                return FormatCSVField(cellValue.ToString(rptCol.Item3));
+            }
+            catch { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Lists the headers of the columns that IsExportedColumn accepts, in grid column order.
+        /// Both Export overloads quote this list afterwards; the text returned here is unquoted, which suits being passed as
         /// columnHeaders to SetColumnData.
         /// </summary>
         public List<string> CreateHeaders(DataGrid grid)
@@ -295,12 +286,9 @@
 
             foreach (DataGridColumn col in grid.Columns)
             {
-                if (col is DataGridBoundColumn || col is DataGridTemplateColumn)
-                {
-                    if (col.Visibility == Visibility.Visible && col.Header != null && !string.IsNullOrEmpty(col.Header.ToString()))
-                    {
-                        headers.Add(col.Header.ToString());
-                    }
+                if (IsExportedColumn(col))
+                {
+                    headers.Add(col.Header.ToString());
                 }
             }
             return headers;
